The music timers only release one event per frame each. When a frame takes longer than a beat interval, after a hitch or with a track whose intervals are shorter than a frame, the extra OnBehave, OnBounce, OnLightBlink and OnLightMove events come out one per frame on the following frames, late and bunched. If the interval stays shorter than the frame time, the timer never catches up until the track changes. Every interval that has elapsed should fire within the frame it elapsed in, so listeners stay on the beat. Tracks that use a light interval of 0 or -1 must behave exactly as they do now.

Update subtracts Time.deltaTime from four countdowns: nextRhythm, nextBounce, nextLightBlink and nextLightMove. Each one is tested with a single if. When a countdown is below zero, its interval is added once and its event is raised once. Adding the interval instead of resetting keeps the overshoot, which is good. But when one frame spans more than one interval, the countdown is still negative after that single addition. The remaining beats only come out on later frames.

Here is an example for the bounce timer. The bounce interval is 0.25, nextBounce is 0.1 and a hitch frame of 0.6 s arrives. Today the timer drops to -0.5, gets 0.25 added to reach -0.25, and fires once. The next frame of about 0.02 s takes it to -0.27, adds 0.25 to reach -0.02, and fires again. One more frame is needed before it climbs back above zero. So the beats that belonged inside the hitch arrive on the next frames, bunched together.

The worse case is an interval shorter than a frame. With 0.01 against 0.016 s frames, the timer loses 0.006 every frame and gains only one interval. It fires once per frame and never recovers. The event rate is capped at the frame rate and drifts further behind the music until OnClipEnds installs a new track and resets the timers.

The fix that fits the existing design is to turn each if into a loop. Each pass adds one interval and raises one event, and the loop runs until the countdown is no longer below zero. With the same numbers, the hitch frame now goes from -0.5 to -0.25 with one bounce, then to 0.0 with a second bounce. The loop stops there because 0.0 is not below zero. So two bounces land in the frame where they belong, and the next frame starts from a clean 0.0. The short-interval track fires once or twice per frame, as the beat requires, and no longer drifts. I keep the additive carry so the phase is preserved. I could instead compute how many intervals fit and raise that many events, but that does not work for the behave timer. Its interval changes with every step through GetRhythm, so the step-by-step loop is the simplest correct form for all four timers.

A loop must not spin forever on an interval of zero or less. The light code already gives these values meaning. 0 holds the event back every frame, because the timer never climbs back. -1 sinks the timer and fires every frame, which SpotlightController reads as lights off. To keep that exact behaviour, I read the interval once per pass into a local and break out after the first pass whenever it is zero or less. Then 0 and -1 still act once per frame as today, and the existing comment about them stays true. I apply the same guard to the rhythm entries and to the bounce interval. A zero there would otherwise hang the game. With the guard, it keeps today's fire-every-frame behaviour. A zero entry in the rhythm array only pauses the catch-up until the next frame, and the following positive entries go on from there.

A listener may call ForceMusic from inside one of these events. That runs OnClipEnds synchronously and resets the countdowns to the new track's delays. Because the loops read musicDesc and the countdown fields on every pass, they simply continue with the new values. A delay of zero or more ends the loop at once. Unity caps deltaTime per frame, so the number of passes after a stall stays bounded by that cap divided by the interval.

The opening comment in Update says each timer fires at most once per frame. That is no longer true for positive intervals, so I rewrite it to describe the catch-up and the once-per-frame exception. The rhythm comment about the index being raised before the lookup still holds, because the increment stays first in the loop body.

A test should step one Update with a deltaTime several bounce intervals long and expect that many OnBounce calls in that single frame, not one. It should also check that a light interval of 0 still raises no OnLightBlink and that -1 raises exactly one per frame. The OnBounce and OnBehave counters the music tests already use are a natural fit.

@@ -66,54 +66,75 @@
 			return;
 		}
 		// When a timer goes below zero it gets its interval added instead of being reset, so frame
-		// overshoot carries over and events stay on the beat. Each timer fires at most once per
-		// frame.
+		// overshoot carries over and events stay on the beat. A long frame can cross several
+		// intervals, so each timer keeps firing until it is back above zero. An interval of zero
+		// or less cannot lift the timer, so such a timer still fires at most once per frame.
 		nextBounce -= Time.deltaTime;
 		nextRhythm -= Time.deltaTime;
 		nextLightBlink -= Time.deltaTime;
 		nextLightMove -= Time.deltaTime;
-		if (nextRhythm < 0.0f)
+		while (nextRhythm < 0.0f)
 		{
 			// The index is raised before the lookup. Example: delay 2 and rhythm [0.5, 1] give the
 			// first OnBehave at 2 s, the next 1 s later using entry 1, then 0.5 s after that.
 			rhythmIndex += 1;
-			nextRhythm += musicDesc.GetRhythm(rhythmIndex);
+			float rhythm = musicDesc.GetRhythm(rhythmIndex);
+			nextRhythm += rhythm;
 			if (OnBehave != null)
 			{
 				OnBehave();
 			}
-		}
-		if (nextBounce < 0.0f)
-		{
-			nextBounce += musicDesc.GetBounceRhythm();
+			if (rhythm <= 0.0f)
+			{
+				break;
+			}
+		}
+		while (nextBounce < 0.0f)
+		{
+			float bounce = musicDesc.GetBounceRhythm();
+			nextBounce += bounce;
 			if (OnBounce != null)
 			{
 				OnBounce();
 			}
-		}
-		if (nextLightBlink < 0.0f)
-		{
-			nextLightBlink += musicDesc.GetLightBlinkRhythm();
+			if (bounce <= 0.0f)
+			{
+				break;
+			}
+		}
+		while (nextLightBlink < 0.0f)
+		{
+			float blink = musicDesc.GetLightBlinkRhythm();
+			nextLightBlink += blink;
 			if (OnLightBlink != null)
 			{
 				// With an interval of 0 the timer never climbs back above zero, so the event is
 				// held back every frame. With -1 it sinks further and fires every frame, which
 				// SpotlightController reads as lights off.
-				if (musicDesc.GetLightBlinkRhythm() != 0)
+				if (blink != 0)
 				{
 					OnLightBlink();
 				}
 			}
-		}
-		if (nextLightMove < 0.0f)
-		{
-			nextLightMove += musicDesc.GetLightMoveRhythm();
+			if (blink <= 0.0f)
+			{
+				break;
+			}
+		}
+		while (nextLightMove < 0.0f)
+		{
+			float move = musicDesc.GetLightMoveRhythm();
+			nextLightMove += move;
 			if (OnLightMove != null)
 			{
-				if (musicDesc.GetLightMoveRhythm() != 0)
+				if (move != 0)
 				{
 					OnLightMove();
 				}
+			}
+			if (move <= 0.0f)
+			{
+				break;
 			}
 		}
 	}
